A long product name is composed as a single line however narrow the label or receipt is, so it runs past the edge. Header, middle and footer texts on receipts do the same, and so does a price whose chosen size is too large. Make composed text respect the width. Names and other fields on a line of their own should continue on further lines, broken between words where possible, as should the receipt texts. A price that is too wide should print at the largest smaller size that fits. The receipt's middle text must still follow the complete name. Whatever fits today must come out unchanged.

The composition has a notion of width, but it uses it in few places. The full-width Text method passes the whole string on with the left edge and the label width, and never asks whether the string fits between them. A product name of any length therefore becomes one text at the header font height. Whether the renderer clips it or lets it run off the paper, the end of the name is lost or misplaced.

There is already an estimate to work with. TextWidth counts each character at 0.6 times the font height, and Pair relies on it to decide whether two strings share a line or are stacked. But stacking only separates the two strings; a left side that is too long on its own stays too long. I want the same estimate to drive line breaking, so that the decision to stack and the decision to wrap can never disagree about what fits.

The price has a different problem. Lines and Centered multiply the header height by the selected size, and Shelf multiplies it by the size plus one, with no check against the width. With a header of 4, a label 57 wide and size 3, the nine characters of "1234.50 €" are 12 high and measure 64.8. That is wider than the label, and a right-aligned or centred text of that width has nowhere to go.

Breaking a price over two lines would be the wrong cure, because a shopper has to read it at a glance. Lowering the size step by step until the price fits keeps it whole, and staying on whole multiples suits receipts, where character sizes are whole numbers. In the example, size 2 measures 43.2 and is kept. The step after the price has to use the lowered size too: with a line step of 5 it goes from 13 to 9, so the bar code does not sit below an empty band.

For wrapping I want one helper shared by the composition and the receipt grid, working on a number of characters. A string that fits comes back untouched, including leading spaces, because somebody may well centre a receipt header by hand with spaces. A longer string is cut at the last space that leaves a full line, and a word longer than the line is cut at the width, since there is no better place and dropping characters would be worse.

Take the name "CONFITURE EXTRA DE FRAISES ET RHUBARBE", 38 characters, on that 57-wide label with a header of 4. Each character counts 2.4, so 23 fit. Today the full string is handed on as one text measuring 91.2. With wrapping, the search goes back from index 23 and finds the space at index 18, giving "CONFITURE EXTRA DE" and then "FRAISES ET RHUBARBE", which is 19 characters and fits.

In the shelf layout the name is the left side of a Pair, with the capacity on the right. I place every line of the left side except the last, then let the existing pairing rule judge the last one. With a normal height of 3, the capacity "370 G" measures 9; together with the 45.6 of the second name line and the gap of 2 that makes 56.6, so it sits beside the end of the name. When it does not fit, the two are stacked as before. This costs one row less than always stacking, and a left side that never needed wrapping follows exactly the rule it follows now.

The shelf price on a label needs its own measure, because it is not one string. The whole units stand at full height and the cents column takes its width from the same height plus 0.5. So the fitting loop takes a measuring function instead of a string. At size 4 the height is 20, and a price of 1234.50 with a one-character symbol needs 48 for the units and 12.5 for the column, 60.5 in all. On a label 57 wide it drops to a height of 16, which needs 48.5. Measuring the units alone would stop too early and let them cross the left edge.

The supplier ref in that split layout is a deliberate exception. It is placed with a step of 0 at the same level as the price, and wrapping it with that step would put all its lines on top of one another. I keep it on one line by using the overload with an explicit position and width, which does not wrap. Everywhere else the ref goes through Pair or the full-width Text and wraps like any other field.

The receipt's middle text is the easiest thing to break. The grid inserts it after the row with index 0, which today holds the whole name. Once a name takes two rows, that rule would put the middle text between its two halves. I considered passing the number of name lines to the grid, but a mark on each line that says its text goes on is simpler and also covers the case where another field comes first. The grid then inserts the middle text after the first row that does not continue, which is still the first row whenever nothing wraps.

Free texts on receipts are split on line breaks only, one row per piece, so a header of 40 characters on a 32-column receipt is a 40-character row. Running each piece through the same helper with the grid's column count fixes that, and the rows advance as they already do. An empty inner line has to survive as one blank row, so the helper must return one empty string for an empty string, not an empty list. The dashes drawn for a rule are exactly as many as the columns and so pass through in one piece.

Two numeric details matter. A receipt width is a column count times a fractional character width, so dividing it back can land just under the whole number, and a name of exactly 56 characters would then wrap on 56 columns. A tolerance of 0.001 in both the column count and the price comparison absorbs that. Also, a width of zero, perhaps from an unset printer setting, must not produce one character per row or loop forever. With less than one column the helper returns the text whole, and without a width the price keeps its size, so that case behaves as it does now.

The width is an estimate, and with a proportional label font some names that would just have fitted will probably be wrapped. I accept that, since Pair already makes its choice on the same figure and a second measure would make the layouts inconsistent. Labels with long names also become taller, because each extra line moves the cursor by the normal step. Whether every caller allows for a taller label still has to be checked. The default templates that ProductBarCodeOptions obtains through CreateDefaults keep their fields and sizes.

Tests should pin the unchanged cases first: a short name, a price that fits and a receipt with all three texts must yield the same lines as today. Then I would cover the 38-character name at 23 columns, a name exactly as long as the receipt is wide, and a single word longer than the line. The price cases are size 3 falling to 2 in the lines layout and size 4 in the shelf layout. A receipt with a wrapped name and a middle text should show the middle text directly after the row that ends the name.

@@ -2,7 +2,8 @@
  * Turns a product into positioned text, rule and bar code lines for a shelf label or a printed
  * receipt, and writes receipt lines out as printer commands. A template's flags and layout choose
  * which product fields appear. The private Composition class then places them top to bottom with a
- * moving vertical cursor that starts at the printer's top margin. For receipts, ComposeReceipt
+ * moving vertical cursor that starts at the printer's top margin. A text too long for the width
+ * goes on over further lines, and a price too wide for it is made smaller. For receipts, ComposeReceipt
  * lays the label out on a width of characters times the character width, ReceiptGrid snaps the
  * result onto whole character columns and rows, and WriteReceipt groups the lines by their bottom
  * edge into printed rows.
@@ -341,6 +342,35 @@
 			return Encoding.GetEncoding(858).GetString([(byte)Math.Min(255, value)]);
 		}
 
+		//Cuts a text into lines of at most the given number of characters, between words where possible.
+		private static List<string> Wrap(string text, int columns)
+		{
+			// Without room for a single character there is no width to respect, and the text stays
+			// whole.
+			if (columns < 1)
+				return [text];
+			var lines = new List<string>();
+			var rest = text;
+			// A text that fits never enters the loop and keeps its own spaces, so a header centred
+			// by hand with leading spaces stays centred.
+			while (rest.Length > columns)
+			{
+				// The search starts one character past the last column, because a space there
+				// still leaves a full line before it.
+				var cut = rest.LastIndexOf(' ', columns);
+				// A word longer than the line has no usable space and is cut at the width.
+				if (cut < 0 || string.IsNullOrWhiteSpace(rest[..cut]))
+					cut = columns;
+				lines.Add(rest[..cut].TrimEnd());
+				rest = rest[cut..].TrimStart();
+			}
+			// An empty text still gives one empty line; spaces left over at the end of a cut text
+			// give none.
+			if (rest.Length > 0 || lines.Count == 0)
+				lines.Add(rest);
+			return lines;
+		}
+
 		private List<ShelfLabelLine> Compose(Product product, string currencySymbol, Composition label)
 		{
 			// The code is trimmed before it is checked, so a code made only of spaces becomes
@@ -397,9 +427,29 @@
 			private string BarCodeSymbology => this.Receipt ? (this.BarCode.Length <= 8 ? ShelfLabelLine.Ean8 : ShelfLabelLine.Ean13) : ShelfLabelTemplate.GetBarCodeSymbology(this.BarCode);
 			private double BarCodeWidth => ShelfLabelTemplate.GetBarCodeWidth(this.BarCode, this.BarCodeSymbology, this.Receipt ? ReceiptModuleWidth : ModuleWidth);
 
+			//Places every line of a wrapped text except the last one, which is returned for the caller to
+			//place. A text that fits is returned as it is and nothing is placed.
+			private string AllButLast(string text, double fontHeight, string alignment, double step)
+			{
+				if (text == null)
+					return null;
+				var lines = ShelfLabelTemplate.Wrap(text, this.Columns(fontHeight));
+				foreach (var line in lines.SkipLast(1))
+				{
+					// The mark tells ReceiptGrid not to put the middle text inside this text.
+					this.Result.Add(new ShelfLabelLine(line, this._X, this._Y, this._Width, fontHeight, alignment) { Continues = true });
+					this._Y += step;
+				}
+				return lines[^1];
+			}
+
+			//A text over the full width, on as many lines as it needs ; each of them moves down by the step.
 			private void Text(string text, double fontHeight, string alignment, double step)
 			{
-				Text(text, this._X, this._Width, fontHeight, alignment, step);
+				// The overload with a position and a width never wraps, so it gets the last line
+				// only.
+				var last = this.AllButLast(text, fontHeight, alignment, step);
+				Text(last, this._X, this._Width, fontHeight, alignment, step);
 			}
 
 			private void Text(string text, double x, double width, double fontHeight, string alignment, double step)
@@ -420,9 +470,34 @@
 				return text.Length * fontHeight * 0.6;
 			}
 
+			/// <summary>
+			/// Absorbs rounding when a width is compared with a text that fills it exactly: a
+			/// receipt width is itself a number of characters times a fractional width.
+			/// </summary>
+			private const double Tolerance = 0.001;
+
+			private int Columns(double fontHeight)
+			{
+				// The number of whole characters in the width, by the same estimate as TextWidth:
+				// a width of 57 and a height of 4 give 57 / 2.4, so 23.
+				return (int)Math.Floor((this._Width + Tolerance) / (fontHeight * 0.6));
+			}
+
+			//The largest price size, from the one wanted down to 1, whose measured width fits the label.
+			private int Fit(int size, Func<double, double> measure)
+			{
+				// The measure receives the font height of the size tried. Sizes stay whole because
+				// a receipt printer only knows whole multiples. Without a width the size is kept.
+				while (size > 1 && this._Width > 0 && measure(this._Header * size) > this._Width + Tolerance)
+					size--;
+				return size;
+			}
+
 			//Two strings of different sizes on one line, or one below the other when they don't fit.
+			//When the left one is too long for the width, the right one goes with its last line.
 			private void Pair(string left, double leftHeight, string right, double rightHeight, double step)
 			{
+				left = this.AllButLast(left, leftHeight, AlignLeft, this._Step);
 				// Falls back to two stacked lines when either side is missing, or when the two
 				// widths plus a gap of 2 exceed the label width. The left line then advances by
 				// the normal step and the right one by the given step, and Text skips whichever
@@ -450,20 +525,24 @@
 			}
 
 			//Name ; capacity left-aligned and price per unit right-aligned ; supplier ref and the price, whose
-			//height is multiplied by the selected size ; the bar code.
+			//height is multiplied by the selected size as far as the width allows ; the bar code.
 			public void Lines(string price)
 			{
 				this.Text(this.Name, this._Header, AlignLeft, this._Step);
 				this.Pair(this.Capacity, this._Header, this.PricePerUnit, this._Header, this._Step);
+				// Only the price's own width counts here; a supplier ref that does not fit beside
+				// it goes above it instead of making it smaller.
+				var size = this.Fit(this.Size, height => TextWidth(price, height));
 				// The price step grows by the header height for each size above 1: with a step of
-				// 5, a header of 4 and size 3 it is 5 + 8 = 13, so the bar code starts below the
-				// tall price.
-				this.Pair(this.SupplierRef, this._Normal, price, this._Header * this.Size, this._Step + (this._Header * (this.Size - 1)));
+				// 5, a header of 4 and a fitted size of 3 it is 5 + 8 = 13, so the bar code starts
+				// right below the price, tall or not.
+				this.Pair(this.SupplierRef, this._Normal, price, this._Header * size, this._Step + (this._Header * (size - 1)));
 				this.Bar(this._X);
 			}
 
 			//Name, a rule over the full width, one centered block - capacity, supplier ref, price whose height
-			//is multiplied by the selected size, price per unit - then the bar code centered at the bottom.
+			//is multiplied by the selected size as far as the width allows, price per unit - then the bar
+			//code centered at the bottom.
 			public void Centered(string price)
 			{
 				this.Text(this.Name, this._Header, AlignCenter, this._Step);
@@ -475,7 +554,9 @@
 				var onOneLine = pair != null && TextWidth(pair, this._Header) <= this._Width;
 				this.Text(onOneLine ? pair : this.Capacity, this._Header, AlignCenter, this._Step);
 				this.Text(this.SupplierRef, this._Normal, AlignCenter, this._Step);
-				this.Text(price, this._Header * this.Size, AlignCenter, this._Step + (this._Header * (this.Size - 1)));
+				// The step follows the fitted size, so a price made smaller leaves no gap below.
+				var size = this.Fit(this.Size, height => TextWidth(price, height));
+				this.Text(price, this._Header * size, AlignCenter, this._Step + (this._Header * (size - 1)));
 				this.Text(onOneLine ? null : this.PricePerUnit, this._Normal, AlignCenter, this._Step);
 				if (this.BarCode != null)
 					this.Bar(this._X + Math.Max(0, (this._Width - this.BarCodeWidth) / 2));
@@ -486,14 +567,16 @@
 			public void Shelf(decimal price, string currencySymbol)
 			{
 				this.Pair(this.Name, this._Header, this.Capacity, this._Normal, this._Step);
-				// The price height is the header height times the size plus one: a header of 4 and
-				// size 2 give 12.
-				var size = this._Header * (this.Size + 1);
+				// The price height wanted is the header height times the size plus one: a header of
+				// 4 and size 2 give 12. Both branches lower it when the price is too wide.
+				var wanted = this.Size + 1;
 				if (this.Receipt)
 				{
 					// On a receipt the price is a single string beside the supplier ref, stepping
 					// down by its own height.
-					this.Pair(this.SupplierRef, this._Normal, $"{price:0.00} {currencySymbol}", size, size);
+					var whole = $"{price:0.00} {currencySymbol}";
+					var size = this._Header * this.Fit(wanted, height => TextWidth(whole, height));
+					this.Pair(this.SupplierRef, this._Normal, whole, size, size);
 				}
 				else
 				{
@@ -501,11 +584,17 @@
 					var euros = Math.Truncate(price);
 					var cents = ((int)Math.Round((price - euros) * 100)).ToString("00");
 					// The cents column is wide enough for at least two characters at half the
-					// price height, plus 0.5: size 12 with a one-character symbol gives 3.6 × 2 +
+					// price height, plus 0.5: height 12 with a one-character symbol gives 3.6 × 2 +
 					// 0.5 = 7.7.
-					var centsWidth = (size / 2 * 0.6) * Math.Max(2, currencySymbol.Length) + 0.5;
+					double CentsWidth(double height) => (height / 2 * 0.6) * Math.Max(2, currencySymbol.Length) + 0.5;
+					// The whole units and the cents column have to fit together: 1234.50 at height
+					// 20 needs 48 + 12.5 = 60.5.
+					var size = this._Header * this.Fit(wanted, height => TextWidth(euros.ToString("0"), height) + CentsWidth(height));
+					var centsWidth = CentsWidth(size);
 					var top = this._Y;
-					this.Text(this.SupplierRef, this._Normal, AlignLeft, 0);
+					// The supplier ref shares its level with the price, so it stays on one line
+					// and must not move the cursor.
+					this.Text(this.SupplierRef, this._X, this._Width, this._Normal, AlignLeft, 0);
 					// Whole units are right-aligned at full price height in the width minus the
 					// cents column; step 0 keeps the cursor at the top.
 					this.Text(euros.ToString("0"), this._X, this._Width - centsWidth, size, AlignRight, 0);
@@ -557,12 +646,17 @@
 				}
 
 				// Header text comes first, middle text after the first row and footer text last.
+				// When the text of the first row goes on over further rows, as a long name does,
+				// the middle text waits for the row that ends it.
 				Free(headerText);
-				for (var index = 0; index < rows.Count; index++)
-				{
-					this.Row(rows[index]);
-					if (index == 0)
-						Free(middleText);
+				var middlePlaced = false;
+				foreach (var row in rows)
+				{
+					this.Row(row);
+					if (middlePlaced || row.Any(line => line.Continues))
+						continue;
+					Free(middleText);
+					middlePlaced = true;
 				}
 				Free(footerText);
 				return this._Result;
@@ -632,8 +726,10 @@
 				if (string.IsNullOrEmpty(text))
 					return;
 				// Carriage returns are removed and trailing newlines dropped; each remaining line,
-				// even an empty inner one, takes one row at column 0.
-				foreach (var line in text.Replace("\r", "").TrimEnd('\n').Split('\n'))
+				// even an empty inner one, takes one row at column 0, or several rows when it is
+				// longer than the grid is wide.
+				var lines = text.Replace("\r", "").TrimEnd('\n').Split('\n');
+				foreach (var line in lines.SelectMany(line => ShelfLabelTemplate.Wrap(line, this._Columns)))
 				{
 					// Starting at Top + 0.75 puts the line's bottom on the next row's top, which
 					// keeps free lines apart when WriteReceipt groups by bottom edge.
@@ -670,5 +766,10 @@
 		/// </summary>
 		public bool IsBarCode => this.BarCodeHeight != null;
 		public bool IsRule { get; set; }
+		/// <summary>
+		/// True when the text was too long for the width and goes on in the next line. The composer
+		/// sets it for ReceiptGrid, whose own lines do not carry it.
+		/// </summary>
+		public bool Continues { get; set; }
 	}
 }
